Statuses that are retweets, or that are tagged with a place, are not backed up correctly. The reader has no notion of the retweeted_status and place elements, whose children reuse names such as id and user, so the inner values can end up on the outer status, and the inner status and the place are lost as things of their own. Keep the retweeted status whole, keep the place's id, name and full name, and keep the retweeted flag, while the outer status retains its own values. Empty elements count as absent, and ordinary statuses must read and serialize as they do today.

The status reader decides what to do with a node purely by its name. CheckReadElement turns away anything that is not an element, then compares reader.Name with the names it knows, and returns false when none of them fits. That works while every child of a status is either a scalar or the user element. It stops working once a status contains another container whose children carry the same names.

Two such containers matter here. A retweet carries a retweeted_status element, which is a complete status with its own id, reply links and user. A tagged status carries a place element, which also has an id. Neither name is known today, so both arrive at the final return false. The file's header says the shared loop offers each child node to CheckReadElement, and after a false it probably just moves to the next node, which for a non-empty container is its first child. Nothing in the comparison tells that child apart from a direct child of the status.

Take a status with id 20 and an empty in_reply_to_status_id, followed by a retweeted_status with id 10 that replies to status 7. Under the present lines the outer id gives Id 20, the container itself is refused, and then the inner id matches the same branch and sets Id to 10. The inner reply id likewise sets InReplyToStatusId to 7. If the inner user comes last, User is the original author and not the account that retweeted. The result is a blend of two statuses, and no property says so. With the new lines the outer object keeps Id 20 and InReplyToStatusId 0, and RetweetedStatus holds an object with Id 10 and InReplyToStatusId 7.

The place case is different but no better. A place id on this service is hexadecimal text, for example 5a110d312052166f. The present id branch hands whatever it meets to ResultUtils.ReadLong, so that text is either rejected with an exception or turned into some unrelated number; which of the two depends on ReadLong and I still have to check it. With the new lines that id never reaches the status branch. It lands as a string in Place.Id, and Id on the status stays numeric and correct.

The obvious route for the inner status is the generic Deserialize call with another tag name, as the file already does for the status tag. I decide against it because a status would then contain a branch for the very tag it is being read under. User and status nest in each other today, but neither reader has a reason to react to its own start tag. If the shared loop ever offers that start tag to CheckReadElement, a retweeted status would begin reading itself again without end. The loop probably does not do that, but I prefer not to rest a backup on it.

So I add a small private loop, ReadChildren, which takes the reader and a predicate for one child. It notes the depth of the container, steps inside, and continues while the reader is deeper than that. Bounding by depth and not by name means an element with the same name further down cannot end the loop early. The inner status passes its own CheckReadElement as the predicate, so every field a status understands is understood in a retweeted one as well, including its place.

Inside that loop, a child nobody takes is skipped together with its contents. This matters for place, which can hold structures such as a bounding box that I do not store. If the reader walked into those, the name-only comparison would have the same weakness one level further down. XmlReader.Skip does what is needed: on a start tag with content it jumps past the matching end tag, and on whitespace, an end tag or an empty element it moves on by one node.

The position of the reader afterwards is the part that has to be exact. The comment in the user branch says the reader is left on the closing user tag and that the surrounding loop steps over it as a non-element. I keep to that rule: ReadChildren stops on the container's own end tag, and the branch returns true. The same rule works within the new loop, because a user read inside a retweeted status leaves an end tag at child depth, which is not an element and is therefore stepped over.

With a place at depth 2, its id start tag is at depth 3 and the text in it at depth 4. The loop runs while the depth is above 2 and stops when the closing place tag brings it back to 2. A container written as a start tag directly followed by its end tag also works: the first Read already lands at depth 2, the loop body never runs, and the property holds an object with nothing filled in.

A self-closing element is a different matter, since it has no end tag to stop on. Returning true without moving would leave the outer loop facing the same node again. Both container branches therefore require that the element is not empty, and an empty place or retweeted_status falls through to return false exactly as it does now. The property stays null, which is also the right meaning, because an empty place says that the status has none.

The retweeted flag is a plain boolean and is read like its neighbours through ResultUtils.ReadBool. It needs care on the way out, though. The properties carry XML serialization attributes, and an ordinary boolean would be written for every status, so saved output would gain an element even where nothing is retweeted. A default value of false makes the serializer leave it out in that case. RetweetedStatus and Place are references and are omitted while null, so an ordinary status serializes as before. Only statuses that really have the new data produce new elements.

For callers the entry point does not move. BasicUserInfo fills its Status through StatusInfo.Deserialize(reader), and that signature and its result type stay as they are. What such a caller can notice is that a user's latest status, when it is a retweet, now reports the values of the retweet itself, with the original one level down. That difference is the purpose of the work. The place type is a separate public class with string properties only, because the serializer needs a public type and because its id must not share the numeric type of a status id.

I leave the final return false for unknown elements directly under a status alone. Skipping them there would be broader, and it would depend on how the shared loop treats the status start tag, which is the same uncertainty I avoid above. Other containers with colliding names would still need a branch of their own, so this covers the two elements the task is about and does not claim more.

Tests should put the containers both before and after the outer id and user, because an overwrite only shows when the inner value comes later. They should pin the outer Id, InReplyToStatusId and User next to the inner ones, a retweeted status that has its own place, a place with an unknown nested element containing another id, and both containers in self-closing form followed by a further sibling that must still be read. Reading two statuses in a row shows that the reader ends where it should. Finally, serializing a status without any of this should yield none of the three new elements.

@@ -1,11 +1,14 @@
 /*
- * Models one status update read from a status element: its text, reply links, flags and posting
- * user. Deserialize passes the status tag to the shared ResultInfo loop, which offers each child
+ * Models one status update read from a status element: its text, reply links, flags, posting user,
+ * place and, for a retweet, the status being retweeted.
+ * Deserialize passes the status tag to the shared ResultInfo loop, which offers each child
  * node to CheckReadElement. Scalar values go through ResultUtils, and a nested user element is
  * parsed by ExtendedUserInfo. BasicUserInfo in turn reads its status child with this class, so the
  * two readers nest. Each stops on its own end tag and leaves the caller's loop to step past it.
+ * A retweeted status and a place are read by ReadChildren below, which keeps to the same rule.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,6 +55,14 @@
         public bool Truncated { get; set; }
 
         /// <summary>
+        /// Left out of the serialized XML while false, so a status without the flag is written
+        /// without it.
+        /// </summary>
+        [XmlElement("retweeted")]
+        [DefaultValue(false)]
+        public bool Retweeted { get; set; }
+
+        /// <summary>
         /// Because ReadLong substitutes 0 for empty text, an empty reply id reads the same as an
         /// absent element.
         /// </summary>
@@ -64,6 +75,13 @@
         [XmlElement("in_reply_to_screen_name")]
         public String InReplyToScreenName { get; set; }
 
+        /// <summary>
+        /// The status that this one retweets, or null when this is not a retweet. Id, Text and User
+        /// always describe the retweet itself.
+        /// </summary>
+        [XmlElement("retweeted_status")]
+        public StatusInfo RetweetedStatus { get; set; }
+
         [XmlElement("favorited")]
         public bool Favorited { get; set; }
 
@@ -71,12 +89,36 @@
         public ExtendedUserInfo User { get; set; }
 
         /// <summary>
+        /// The place this status is tagged with, or null when the element is absent or empty.
+        /// </summary>
+        [XmlElement("place")]
+        public StatusPlaceInfo Place { get; set; }
+
+        /// <summary>
         /// Returns null when the next content node is not a status start tag, and the calling
         /// CheckReadElement stores that null unchanged.
         /// </summary>
         public static StatusInfo Deserialize(XmlReader reader)
         {
             return Deserialize<StatusInfo>(reader, "status");
+        }
+
+        /// <summary>
+        /// Reads the children of the non-empty element the reader stands on and leaves the reader
+        /// on its end tag. A child that readChild does not take is skipped with all its content.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, Predicate<XmlReader> readChild)
+        {
+            int depth = reader.Depth;
+            reader.Read();
+
+            while (reader.Depth > depth)
+            {
+                // Skip moves on by a single node when it is not on a start tag, so it also steps
+                // over an end tag that a nested reader has stopped on.
+                if (reader.NodeType != XmlNodeType.Element || !readChild(reader))
+                    reader.Skip();
+            }
         }
 
         protected override bool CheckReadElement(XmlReader reader)
@@ -93,6 +135,16 @@
                 return true;
             }
 
+            if (reader.Name == "retweeted_status" && !reader.IsEmptyElement)
+            {
+                // Its children have the same names as those of this status, so they are read into
+                // an object of their own.
+                StatusInfo original = new StatusInfo();
+                ReadChildren(reader, original.CheckReadElement);
+                this.RetweetedStatus = original;
+                return true;
+            }
+
             if (reader.Name == "id")
             {
                 this.Id = ResultUtils.ReadLong(reader);
@@ -117,6 +169,12 @@
                 return true;
             }
 
+            if (reader.Name == "retweeted")
+            {
+                this.Retweeted = ResultUtils.ReadBool(reader);
+                return true;
+            }
+
             if (reader.Name == "in_reply_to_status_id")
             {
                 this.InReplyToStatusId = ResultUtils.ReadLong(reader);
@@ -138,6 +196,14 @@
             if (reader.Name == "favorited")
             {
                 this.Favorited = ResultUtils.ReadBool(reader);
+                return true;
+            }
+
+            if (reader.Name == "place" && !reader.IsEmptyElement)
+            {
+                StatusPlaceInfo place = new StatusPlaceInfo();
+                ReadChildren(reader, place.ReadChild);
+                this.Place = place;
                 return true;
             }
 
@@ -152,4 +218,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The place a status is tagged with. Its id is text, unlike the numeric id of a status.
+    /// </summary>
+    [Serializable]
+    [XmlType("place")]
+    public class StatusPlaceInfo
+    {
+
+        [XmlElement("id")]
+        public String Id { get; set; }
+
+        [XmlElement("name")]
+        public String Name { get; set; }
+
+        [XmlElement("full_name")]
+        public String FullName { get; set; }
+
+        internal bool ReadChild(XmlReader reader)
+        {
+            if (reader.Name == "id")
+            {
+                this.Id = ResultUtils.ReadString(reader);
+                return true;
+            }
+
+            if (reader.Name == "name")
+            {
+                this.Name = ResultUtils.ReadString(reader);
+                return true;
+            }
+
+            if (reader.Name == "full_name")
+            {
+                this.FullName = ResultUtils.ReadString(reader);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
